Disposing the event provider can fail badly when the COM object has gone away. If Unadvise fails, the connection point is never released and every later Dispose fails the same way. If this happens during finalization, the exception escapes the finalizer thread and ends the process. Cleanup should always finish, and the finalizer should never throw.

Dispose(bool) takes the lock and returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie, then calls ReleaseComObject and clears both fields. The calls run one after another with no protection. When the server is disconnected or has crashed, Unadvise throws a COMException, and the release and clearing never happen. The disposing flag is passed in but never read. The finalizer therefore runs exactly the same throwing path as an explicit Dispose, and an unhandled exception on the finalizer thread terminates the process.

My plan is to put the unadvise loop in a try block and do the release and clearing in a finally block, so the provider always ends with no connection point held. I will also catch the exception and rethrow it only when disposing is true. An explicit Dispose() still reports the failure to its caller, while the finalizer drops it. I considered catching each Unadvise separately and carrying on with the loop. However, once one Unadvise fails against a dead server, the rest will almost certainly fail too. One try around the loop keeps the code close to its current shape. Sinks after the failing one are not unadvised, which is acceptable because the connection point is released regardless.

Take an example with two stored sinks where the first Unadvise throws. Today an explicit Dispose() throws and leaves m_ConnectionPoint and m_aEventSinkHelpers non-null. GC.SuppressFinalize is skipped, so the finalizer later hits the same cookie, throws again, and brings down the process. After the change, Dispose() still throws, but the finally block has already released the connection point and nulled both fields. The finalizer then sees m_ConnectionPoint null and returns. If the first failure happens in the finalizer itself, it is swallowed and the process continues. When nothing fails, the behaviour is exactly as it is now.

The comment above Dispose(bool) needs extending to describe this guarantee. A test should advise a sink, make Unadvise throw, and check three things: Dispose() rethrows, a second Dispose() does nothing, and Dispose(false) on the same failing state does not throw.

@@ -652,7 +652,10 @@
         }
 
         // Unadvises every stored sink and releases the connection point, so a later add runs Init
-        // again. With no connection point held there is nothing to undo.
+        // again. With no connection point held there is nothing to undo. The connection point is
+        // released and both fields are cleared even when an Unadvise fails, and such a failure is
+        // dropped during finalization, since an exception escaping the finalizer thread ends the
+        // process.
         private void Dispose(bool disposing)
         {
             lock (this)
@@ -660,12 +663,23 @@
                 if (m_ConnectionPoint == null)
                     return;
 
-                foreach (IActiveFormXEvents_SinkHelper iActiveFormXEventsSinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(iActiveFormXEventsSinkHelper.m_dwCookie);
-
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                try
+                {
+                    foreach (IActiveFormXEvents_SinkHelper iActiveFormXEventsSinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(iActiveFormXEventsSinkHelper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // A caller of Dispose() sees the failure; the finalizer must not throw.
+                    if (disposing)
+                        throw;
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
 
